The tree's collect gauge misbehaves at the edges of the seed data. When the scaled threshold truncates to zero (a small collect value times the reduce rate), every collect call pops an item, even one that adds nothing, and the bar gets an infinite or NaN scale. A single large collect can also push the bar past full. A seed with no upgrade levels throws when a positive level is passed to Init. Re-running Init also keeps the old progress. Thresholds should never drop below one, the bar should stay between empty and full, and Init should start from an empty, refreshed bar.

The gauge works from three numbers: `collectNow` is the progress so far, `collectTotal` is the threshold for the current level, and `collectCount` picks which `collectValue` entry sets that threshold. Init computes the threshold as `(int)(upInfo.collectValue [0] * reduceRate)`. SetCollect recomputes it the same way after each pop, using the new `collectCount`. The bar is then set to `1f*collectNow/collectTotal`, with no check on the divisor or on the result.

The first weakness is the truncating cast. The existing comment already admits the symptom: "A total of 0 gives an infinite or NaN bar scale." The cost goes beyond the bar. With `collectTotal` at 0, the test `collectNow >= collectTotal` is true for any non-negative progress. Every call that gets past the `popItem` check pops an item, and that includes `Collect(0)`, which the stage manager calls with nothing collected. Take `collectValue[0]` as 1 and a rate of 0.8. Today that gives a threshold of 0. Calling `Collect(0)` with `collectNow` at 0 queues a tree pop. `collectNow` stays 0 after subtracting 0, so the bar is set to 0/0, which is NaN. A rate of zero gives the same result, and a negative threshold also pops on every call.

I want the threshold never to be below 1. One progress point is the smallest step that can mean anything when progress is counted in whole numbers. With that clamp, the same example gives a threshold of 1. `Collect(0)` no longer pops, and the bar shows 0. With the clamp in place the divisor can never be zero, so the NaN comment no longer applies and goes away.

Both places compute the threshold with the same expression, so I put that expression in one small private method that takes the collect level. It returns the truncated product, raised to at least 1 with `Mathf.Max`. Init calls it with level 0 and SetCollect calls it with the new `collectCount`. A shared method means the clamp cannot be applied in one place and forgotten in the other. For inputs that already gave 1 or more, nothing changes: 100 at 0.8 still gives 80, as the Init comment says.

The second weakness is overshoot. SetCollect pops at most once per call and carries the leftover over, which the comment states on purpose, and I keep that. The bar, though, is not limited. Suppose the threshold is 80, `collectNow` is 0, and a kill adds 200. That pops once and leaves 120. If the next entry also gives 80, the bar is scaled to 1.5 and draws past its frame. The leftover will trigger another pop on a later call. I leave that behaviour alone. Only the drawing should stop at full, so the new bar code wraps the ratio in `Mathf.Clamp01`. In that example the bar shows 1.0 until the next pop, and then shows the leftover of 40 against the new threshold.

I also put the bar update in its own private method, because Init needs it too. In SetCollect it replaces the four inline lines at the same spot, after the pop check. It runs on exactly the calls that reach it today, and still not while `popItem` blocks collection. The scale keeps the existing y and z and only sets x, as the current lines do.

Init itself has two gaps. It sets `collectCount` back to 0 but leaves `collectNow` as it was. If Init runs a second time on the same tree, progress from the old seed is measured against the new seed's first threshold. That can cause an immediate pop, or a bar that starts half full. Setting `collectNow` to 0 next to `collectCount` makes Init start a fresh cycle, which is what its name promises. Init also never touches the bar. The stage manager calls `TreeAI.Collect(0)`, probably to redraw it. But `self` is only set in Start, and Init probably runs straight after the tree is created, in the same frame and before Start. In that case the static `Collect(0)` does nothing and the bar keeps whatever scale the prefab had. Having Init call the bar update directly shows an empty bar no matter the order. `collectBar` is a public inspector reference, so it is already set before Start runs. The manager's `Collect(0)` still works and simply draws the same empty bar again once Start has run.

The other Init gap is in the rate lookup. The comment says a level above `upMaxLv` uses the last entry, and `Mathf.Min (lv, upInfo.upMaxLv) - 1` does that for any `upMaxLv` of 1 or more. For a seed with `upMaxLv` of 0 and any positive `lv`, the index is -1 and the lookup throws before any threshold is set. The nearest reading of "no entry to use" is the same as level 0: no reduction. So I widen the first branch to take that case as well, and add a comment line saying so. For `lv` 2 with `upMaxLv` 3 this still reads entry 1. For `lv` 0 it is still a rate of 1.

I thought about a different fix for overshoot: loop in SetCollect until the leftover is below the threshold, so one large kill pops several items. That would go against the documented rule of one pop per call. It would also fill `list_create_info` with several items at once, while `popItem` only keeps the last item created. That is a change to gameplay, not a fix to the gauge, so I only limit what the bar draws.

I also thought about guarding against a zero threshold only where the division happens, and leaving the popping condition as it is. That would hide the NaN but keep the pop on every call, and the pop is the worse half of the bug. The clamp belongs where the threshold is made.

I am leaving some things unchanged on purpose. The `popItem` pause still discards input while an item is out, as its comment says. `collectCount` still stops at `collectMaxLv - 1`. The Debug.Log lines keep their text, but Init's log now prints the clamped total, which is the value actually in use. The public virtual methods keep their signatures. The two new helpers are private, since nothing outside needs them. The static `Collect` and the animation flow are not touched, so `create` still plays when a pop is queued.

A test should check four cases. First, a seed whose `collectValue[0]` times the rate truncates to 0: after Init, `Collect(0)` must not start the create animation, and the bar x must be 0, not NaN. Second, a threshold of 80 with a single `Collect(200)`: one create animation plays and the bar x is exactly 1. Third, calling Init twice with progress in between: the bar is back at 0, and a collect below the first threshold does not pop. Fourth, Init with a positive level on a seed with `upMaxLv` 0: it runs without an exception and uses a rate of 1.

@@ -54,12 +54,17 @@
 		upInfo=CL_SEEDUPINFO.GetData (id);
 		
 		// lv 0 or less means no reduction. A level above upMaxLv uses the last entry.
-		if (lv <= 0) reduceRate=1;
+		// A seed without upgrade levels has no entry to use, so it gets no reduction either.
+		if (lv <= 0 || upInfo.upMaxLv <= 0) reduceRate=1;
 		else reduceRate=upInfo.reduceRate [Mathf.Min (lv, upInfo.upMaxLv) - 1];
 		
+		// Every Init starts a fresh cycle, so progress left from an earlier Init is dropped.
 		collectCount=0;
+		collectNow=0;
 		// Example: collectValue[0] 100 and rate 0.8 give 80.
-		collectTotal=(int)(upInfo.collectValue [0] * reduceRate); 	
+		collectTotal=GetCollectTotal (collectCount);
+		// Start may not have run yet, so the bar is drawn here rather than through Collect.
+		UpdateCollectBar ();
 		
 		Debug.Log ("*Tree init - Total collect : " + collectTotal + ", Reduce rate : " + reduceRate);
 	}
@@ -80,18 +85,33 @@
 				collectCount++;
 				
 			collectNow-=collectTotal;			
-			collectTotal=(int)(upInfo.collectValue [collectCount] * reduceRate);
+			collectTotal=GetCollectTotal (collectCount);
 			Set_CreateInfo (ManagerItemPop.self.GetTreePop ());			
 			Debug.Log ("*Set Collect - New Collect : " + collectTotal);
 		}
 		
-		// A total of 0 gives an infinite or NaN bar scale.
-		float collectRate=1f*collectNow/collectTotal;
-		Vector3 barScale = collectBar.localScale;
-		barScale.x = collectRate;					
-		collectBar.localScale = barScale;
+		UpdateCollectBar ();
 	} 
 		
+	
+	// Scaled threshold for the given collect level. Truncation can give 0 (for example
+	// collectValue 1 and rate 0.8), and a threshold of 0 or less would make every call pop
+	// an item, so the threshold is never below 1.
+	int GetCollectTotal (int index)
+	{
+		int total=(int)(upInfo.collectValue [index] * reduceRate);
+		return Mathf.Max (total, 1);
+	}
+	
+	// The bar shows the share of the current threshold. A leftover larger than the new
+	// threshold shows a full bar until the next pop.
+	void UpdateCollectBar ()
+	{
+		float collectRate=Mathf.Clamp01 (1f*collectNow/collectTotal);
+		Vector3 barScale = collectBar.localScale;
+		barScale.x = collectRate;
+		collectBar.localScale = barScale;
+	}
 	
 	virtual public void  onAnimationEnd (int index, string clip_name)
 	{
